A loaded supported-versions set can only be read as raw lists of families and version entries. Nothing answers the obvious question: which release does version X of product family Y belong to? Anyone who needs that has to walk the lists, match family names as text and cope with version values written in more than one format, so "13.00" and "R13.00.00" look like different versions. We want a lookup by product family and version text that accepts either format and says clearly when there is no match. Loading, the XML shape and the stored strings must stay as they are.

What this code offers today is a shape and a loader. SupportedVersions holds a list of families, RadioFamily holds a name and a list of entries, and SupportVersion holds two strings, value and release. The properties only get and set their fields, and the class comment on SupportVersion says outright that the strings are not parsed here. The accessor hands the whole tree back and stops there.

The gap shows up in the comment on value, which says entries use more than one format and gives "13.00" and "R13.00.00" as examples. The data types know about the difference in writing but offer no help with it. Any code that wants the release behind a version has to know both conventions itself, and a plain string comparison misses silently.

Other parts of the program already work with this data. The tiering engine fetches sets through GetSupportedVersions and keeps one in its tiering data, and ISelectMVO offers the entries of a ProductFamily as a list. Neither of those signatures answers the question of a single version and its release, so the answer belongs next to the data rather than in each consumer.

I split the lookup along the tree. SupportedVersions picks the family, RadioFamily picks the entry, and SupportVersion knows how to read a version text. On top of that the accessor gets one call that takes the same prefix and PACType as GetSupportedVersions, plus a family and a version text, and returns the release string. Code that already holds a set can use the lower level without loading anything again.

The obvious alternative is to normalise value while the XML is read, for instance in its setter. I reject that because the stored strings would then differ from the resource, existing readers of value would see other text, and writing a set back out would change the document. Comparing at lookup time leaves every property exactly as it is.

Another option is to parse with System.Version. It does not fit: it rejects a leading R, and it treats a missing third component as undefined rather than zero, so "13.00" and "13.00.00" are not equal to it. A small reduction to a common text form is easier to reason about than working around both of those.

The reduction trims surrounding blanks, drops one leading R in either case, splits on dots, strips leading zeros from each part and then leaves off trailing zero parts. Every part has to be non-empty and made of the digits 0 to 9; anything else gives null, meaning the text has no common form. I would rather have such a text match only itself than guess at what a letter or a stray dot means.

Take a family whose only entry has value "R13.00.00" and release "R13.00.00", and a caller holding "13.00". Today an ordinal comparison of "13.00" with value is false and the caller concludes the version is unsupported. With the lookup, "13.00" splits into "13" and "00", the second part becomes "0" and is left off, giving "13"; "R13.00.00" loses its R and two zero parts and also gives "13". The entry is found and its release, "R13.00.00", comes back.

The parts are whole numbers and not decimal digits, and that matters for the second example. "01.10" reduces to "1.10", while "01.01" and "1.1" both reduce to "1.1". So a request for "1.1" finds an entry "01.01" and never one written "01.10". A zero in the middle survives as well, since only trailing zero parts go: "2.0.1" stays "2.0.1". An all-zero text such as "00.00" ends up as "0" because the first part is always kept.

A family could carry both spellings as separate entries, perhaps with different releases. In that case an exact text match has to win, wherever it sits in the list, and only without one does the first equivalent entry count. RadioFamily does this in a single pass by remembering the first equivalent and returning at once on an exact hit. That also lets an unusual value with letters in it be found by someone who passes precisely that text.

Family names are compared ordinally with the ToString of the ProductFamily member. The same family might appear twice in a set, for instance if a caller merges several sets, so I keep searching later elements of the same name when the first lacks the version. The family has to be part of the question at all, because a version value on its own need not point to one release.

Missing data gives null rather than an exception. A null list, a null element, a null version text and a null set from the loader all end the same way as a version that is absent. One ambiguity remains on the accessor call: an entry without a release attribute also gives null. The comment there says so, and the entry-level lookup on the set tells the two cases apart.

The new accessor call goes through GetSupportedVersions, so it follows feature test mode and the cache without any logic of its own. It therefore inherits the behaviour described at the top of the file, where the prefix of the first call for a PACType decides what later calls receive. Changing that key would alter what existing callers get, which is a separate decision, and I leave it alone. The lookup methods on the three data classes are internal, since their likely users sit in the engine, and XmlSerializer ignores methods, so the XML shape is unaffected.

A test should pin down the two spellings matching in both directions, "1.1" against "01.10" not matching, and an exact entry winning over an earlier equivalent one. It should also cover the same value in two families with different releases, an unknown version, a null text, and texts such as "R" or "13..0" that only ever match themselves. Finally, value and release should read the same after a lookup as before it. The comments that claim nothing is parsed have to change too, because they stop being true.

@@ -5,6 +5,8 @@
  * Otherwise it loads the resource through the repository manager and keeps it in a static cache
  * keyed only by PACType for the life of the process, so the name prefix of the first call for a
  * type decides what later calls receive.
+ * The release of a version can be looked up by ProductFamily and version text. The lookup accepts
+ * the different formats of value and leaves the loaded strings as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,36 @@
             get { return this.supportedVersionValue; }
             set { this.supportedVersionValue = value; }
         }
+
+        /// <summary>
+        /// Finds the entry for a version of one product family, or null when the set has none.
+        /// The family name must equal the ProductFamily member name exactly. If a family occurs
+        /// more than once, its elements are searched in list order until one has the version.
+        /// </summary>
+        internal SupportVersion FindVersion(ProductFamily productFamily, string versionText)
+        {
+            if (null == this.supportedVersionValue)
+            {
+                return null;
+            }
+
+            string familyName = productFamily.ToString();
+            foreach (RadioFamily family in this.supportedVersionValue)
+            {
+                if (null == family || !string.Equals(family.name, familyName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                SupportVersion entry = family.FindVersion(versionText);
+                if (null != entry)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlInclude(typeof(SupportVersion))]
@@ -68,11 +100,48 @@
             set { this.versionValue = value; }
         }
 
+        /// <summary>
+        /// Finds the entry whose value names the given version, or null when there is none. An
+        /// entry with exactly the given text wins; otherwise the first one that names the same
+        /// version in another format is returned.
+        /// </summary>
+        internal SupportVersion FindVersion(string versionText)
+        {
+            if (null == versionText || null == this.versionValue)
+            {
+                return null;
+            }
+
+            string wanted = SupportVersion.NormalizeVersionText(versionText);
+            SupportVersion equivalent = null;
+            foreach (SupportVersion candidate in this.versionValue)
+            {
+                if (null == candidate)
+                {
+                    continue;
+                }
+
+                if (string.Equals(candidate.value, versionText, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                // Text without a common form (null) can only match exactly, as above.
+                if (null == equivalent && null != wanted
+                    && wanted == SupportVersion.NormalizeVersionText(candidate.value))
+                {
+                    equivalent = candidate;
+                }
+            }
+
+            return equivalent;
+        }
+
     }
 
     /// <summary>
-    /// Holds one version entry; value and release are kept as separate strings and are not parsed
-    /// here.
+    /// Holds one version entry; value and release are kept as separate strings, exactly as loaded.
+    /// Only a lookup interprets value, and it does not change it.
     /// </summary>
     [Serializable()]
     public class SupportVersion
@@ -82,6 +151,7 @@
 
         /// <summary>
         /// Entries use more than one format, for example "13.00" and "R13.00.00".
+        /// NormalizeVersionText gives the common form used to compare them.
         /// </summary>
         [XmlAttribute("value")]
         public string value
@@ -95,6 +165,53 @@
         {
             get { return this.releaseValue; }
             set { this.releaseValue = value; }
+        }
+
+        /// <summary>
+        /// Reduces a version text to a common form, so that "13.00" and "R13.00.00" both give
+        /// "13". One leading R, leading zeros of each part and trailing zero parts are dropped.
+        /// Returns null when the rest is not made of numbers separated by dots.
+        /// </summary>
+        internal static string NormalizeVersionText(string versionText)
+        {
+            if (null == versionText)
+            {
+                return null;
+            }
+
+            string text = versionText.Trim();
+            if (text.StartsWith("R", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            string[] parts = text.Split('.');
+            // The first part is always kept, so "00.00" gives "0" and not an empty text.
+            int significantCount = 1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (0 == parts[i].Length)
+                {
+                    return null;
+                }
+
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+
+                // Parts are whole numbers: "01" equals "1", but "10" does not.
+                parts[i] = parts[i].TrimStart('0').PadLeft(1, '0');
+                if ("0" != parts[i])
+                {
+                    significantCount = i + 1;
+                }
+            }
+
+            return string.Join(".", parts, 0, significantCount);
         }
     }
 
@@ -130,6 +247,23 @@
             return GetRealSupportedVersion(resPerfixName, targetPACType);
         }
 
+        /// <summary>
+        /// Gives the release of one version of a product family, from the same set that
+        /// GetSupportedVersions returns. The result is null when there is no set, when the family
+        /// does not have the version, or when the entry carries no release attribute.
+        /// </summary>
+        public static string GetSupportedRelease(string resPerfixName, PACType targetPACType, ProductFamily productFamily, string versionText)
+        {
+            SupportedVersions supportedVersions = GetSupportedVersions(resPerfixName, targetPACType);
+            if (null == supportedVersions)
+            {
+                return null;
+            }
+
+            SupportVersion entry = supportedVersions.FindVersion(productFamily, versionText);
+            return null == entry ? null : entry.release;
+        }
+
         private static SupportedVersions GetRealSupportedVersion(string resPerfixName, PACType targetPACType)
         {
             if (!_cache.ContainsKey(targetPACType))
